The stair model spells out the number of construction types by hand in three places: the beam profile array, the beam shift array, and the four `Construction` objects written out one by one. Nothing ties these together, so they could silently drift apart. There should be one definition that all of them follow.

`con_ix` selects one of four construction types: beams open, beams closed, stringers open and stringers closed. `Main` indexes several per-type arrays with it. `Stair.profileBeams` is created as `new Main.profile[4]` and `Stair.profileBeamsShift` as `new double[4]`. `Dimensions.construction` is an array literal holding four separate `new Construction()` calls. The count of four is therefore written three times, once of them only implicitly as a number of repeated expressions. The comment "construction type 0-3" restates it a fourth time. If someone sizes one of these differently from the others, indexing with a valid `con_ix` throws in one array but not in the rest, and nothing in the model points to the shared meaning.

I want a single `const int constructionTypes = 4` on `Dimensions`, since that class owns `con_ix` and `construction`. `Stair` sizes both of its arrays from `Dimensions.constructionTypes`. The literal `construction` array is replaced by a small private static method that allocates `constructionTypes` entries and fills each with its own `new Construction()`. I also considered pulling the ID counters of `ConnectionBeam` and `Column` into a common base class. I rejected that because it would move the serialized `ID` field into another type and break saved projects. A const adds no instance field, and the field types and names stay the same, so the serialized shape of `Stair` and `Dimensions` does not change.

The initializer must still give every slot a distinct `Construction`. Sharing one instance would make the `btmTread_ix`, `topTread_ix` and `auto` settings leak across types. The loop therefore creates a new object per index. Today `new Dimensions().construction` has Length 4, with four different objects whose `btmTread_ix` is 0 and whose `auto` is all true. After the refactor it is the same: Length 4, four distinct objects, the same defaults. `new Stair().profileBeams.Length` is 4 before and after.

A test should check that `construction`, `profileBeams` and `profileBeamsShift` all have length `Dimensions.constructionTypes`, and that the `construction` entries are pairwise different references. The comment on `con_ix` is reworded so that its range refers to the constant rather than a bare 3.

@@ -55,8 +55,8 @@
         public Shape shape = new Shape();
         public Sections sections = new Sections();
         // one beam profile per construction type, and its shift
-        public Main.profile[] profileBeams = new Main.profile[4];
-        public double[] profileBeamsShift = new double[4];
+        public Main.profile[] profileBeams = new Main.profile[Dimensions.constructionTypes];
+        public double[] profileBeamsShift = new double[Dimensions.constructionTypes];
         public Main.profile profileStepmounts = new Main.profile();
         // per flight; a missing entry is a plain sheet
         public List<Main.profile> profileSteps = new List<Main.profile>();
@@ -102,9 +102,19 @@
         public bool last_steps_on_FF = true;
         // per flight: the step count the user set, -1 automatic
         public List<int> flightSteps = new List<int>();
-        // construction type 0-3: beams open, beams closed, stringers open, stringers closed
+        // the number of construction types
+        public const int constructionTypes = 4;
+        // construction type 0 to constructionTypes - 1: beams open, beams closed, stringers open, stringers closed
         public int con_ix;
-        public Construction[] construction = { new Construction(), new Construction(), new Construction(), new Construction() };
+        public Construction[] construction = NewConstructions();
+
+        static Construction[] NewConstructions()
+        {
+            Construction[] c = new Construction[constructionTypes];
+            for (int i = 0; i < c.Length; i++) c[i] = new Construction();
+            return c;
+        }
+
         public int stringerCriteria;
         public bool stepmounts_use;
         public bool stepmounts_parallel;
